A dodging creature does not always follow the duration its JumpMove message gives. Any step longer than one second is cut off partway, and the creature teleports the rest of the distance. From the second dodge on, the backstep starts at once with the duration left over from the previous dodge. A message arriving mid-step also makes the creature lurch.

Both steps should wait for a duration from the current dodge, keep to it throughout, and travel the whole way at an even pace, finishing later when it is long. Steps of up to one second should keep today's one-second length.

The dodge has two halves, a backstep away from the line slot and a forward step back to it. Each half carries its own copy of the same movement loop: add the frame time to lineTime, place the creature with Vector3.Lerp at lineTime / JumpMoveTime, and leave once lineTime is greater than 1. JumpMoveTime comes from a JumpMove message, so the speed of the movement follows the message but the length of the loop does not. That mismatch is the first fault.

While the duration is at most one second the mismatch is harmless. Lerp clamps at the end point, so a creature given 0.5 arrives at half a second and holds there until the loop ends. Above one second the loop ends before the creature arrives, and the assignment to transform.position that follows covers the rest of the distance in a single frame.

A monster makes a good example. Its backstep offset is about (3.54, 3.54), so from a slot at the origin with a JumpMoveTime of 2 it has reached only about (1.77, 1.77) when lineTime passes 1. The present code then puts it straight at (3.54, 3.54). The return has the same problem in the other direction: half the way is walked and half is jumped.

The second fault is in the reset at the start of a dodge. Enter clears _AttackingDamageEnd, _coroutine and _originalPositionEvade, and its own comment explains that these fields survive between entries. JumpMoveTime survives too, but it is missing from that group. The return step clears it before waiting for its own message, yet nothing clears it after the return has used it. The next dodge therefore finds a nonzero value, and the wait at the top of the backstep falls straight through.

Say the first dodge ends with a return of 0.5 and the second dodge is meant to have a backstep of 0.8. Today the second backstep starts at once with 0.5. If the message with 0.8 arrives when lineTime is 0.3, the fraction drops from 0.6 to 0.375 and the creature slides backwards along its path before carrying on. With the field cleared in Enter, the creature waits for the 0.8 and moves with it from the first frame.

That slide shows a third weakness that would remain even with a correct reset. The divisor is read from the field on every frame, so any JumpMove message for this creature that lands mid-step rescales the movement under way. I want each step to read its duration once, right after the wait, and keep it in a local. A later message still reaches the field, but it cannot disturb a step that has already begun.

These rules have to hold for both halves, and keeping two copies of the loop is an invitation for them to drift apart. So I move the shared part into one coroutine, MoveStep, which takes the animation, the start and the end. It plays the animation, waits for a nonzero JumpMoveTime, fixes the duration and moves the creature. MoveBackEvade and MoveOriPos keep only what really differs between them: where each step starts and ends, and what happens around it.

The simplest rule for the length would be to end each step exactly when its duration is up. I decide against that. A step of 0.5 would then finish in half the time it takes now, and the backstep would switch to the idle animation at that moment. The step animations probably count on the existing hold to play out, and cutting them short would be a visible change that nobody needs. Instead the step lasts for the larger of one second and its duration. I name the one second MinStepTime, because it now has a meaning as a floor instead of being a bare 1 in two loops.

With that rule a duration of 0.5 gives a limit of 1, and the test against it is still a strict greater-than, so the step leaves on the same frame as before. A duration of exactly 1 also behaves as it does today. A duration of 2 gives a limit of 2: the monster is at (1.77, 1.77) after one second, keeps moving at the same pace, and stops just after two seconds with nothing left to jump. I keep the final assignment to the end point so that the creature rests on the exact coordinates and not on an interpolated value.

The place where JumpMoveTime is cleared for the return needs care. It would be tempting to clear it inside MoveStep just before the wait, since that would cover both halves at once. But MoveOriPos clears it at its very start, before it waits for the OriginalPositionEvade event and the further half second. A JumpMove message that arrives during those waits counts today, and clearing later would throw it away and could leave the creature standing there forever. So the existing clear stays where it is, and the backstep gets its own in Enter, before the coroutine starts.

Clearing in Enter does mean that a second backstep waits for a message where it used to run without one. I consider that safe, because the very first dodge already depends on such a message: the field starts at 0 and the wait blocks until it changes. Both Character and Summon register this state for EVADE, so it is worth checking that each of them gets a JumpMove for every backstep, but a creature that did not would already be stuck on its first dodge.

The order of events at the end of each step should barely move. The backstep now places the creature first and then starts the CurIdle animation, where it used to do the reverse, but both happen before the WaitForEndOfFrame as they do now. I leave that wait in the two callers and out of MoveStep for this reason: inside it, the idle animation would start only after the end of the frame. The return still takes its starting point before its waits, and it still ends at the originalPos that the backstep stores.

One consequence is intended and will be noticed: a dodge with a step longer than one second takes longer as a whole, so the creature returns to its previous state later and SetPlay(false) follows later too. Anything that assumes a fixed length for the dodge should be checked against long durations. The comment at the top also needs to describe the new timing, since it presently says only that each tween divides by JumpMoveTime.

A test should drive the state with controlled frame times. With a duration of 2, the creature should be about halfway after one second and should never move further in one frame than the frame time allows. With 0.5, it should arrive at half a second and hold until just past one second. Two dodges in a row should show the second backstep staying at the slot until its own message arrives, and a second message in the middle of a step should leave its path unchanged. Each case should cover both the backstep and the return where it applies, and end with the creature exactly on the slot.

@@ -2,9 +2,10 @@
  * Makes a creature dodge. It steps back along a fixed diagonal from its line slot, waits until an
  * OriginalPositionEvade message names it, then steps forward to the slot and returns to its
  * previous state. Enter detaches the creature, broadcasts SetPlay(true) and starts evadeLoop. Exit
- * stops the coroutines and broadcasts SetPlay(false). JumpMove messages set JumpMoveTime, which
- * each step's tween divides by. MoveBackEvade stores originalPos for MoveOriPos, so the two
- * coroutines must run in that order.
+ * stops the coroutines and broadcasts SetPlay(false). JumpMove messages set JumpMoveTime. Each
+ * step waits for a nonzero duration, reads it once and lasts that long, but never less than
+ * MinStepTime. MoveBackEvade stores originalPos for MoveOriPos, so the two coroutines must run in
+ * that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 	// 무브
 	private float JumpMoveTime = 0;
+	/// <summary>
+	/// This is the shortest time in seconds that a step lasts. A creature that arrives sooner holds
+	/// at the end point until this time has passed.
+	/// </summary>
+	private const float MinStepTime = 1f;
 
 	// 포지션 이벤트
 	private bool _originalPositionEvade = false;
@@ -47,7 +53,9 @@
 		DetachToEnemy();
 
 		// These fields survive between entries, so each evade resets them. Otherwise a stale
-		// OriginalPositionEvade flag would skip the wait in MoveOriPos.
+		// OriginalPositionEvade flag would skip the wait in MoveOriPos, and the duration left by the
+		// last return step would start the backstep before its own JumpMove message arrives.
+		JumpMoveTime = 0;
 		_AttackingDamageEnd = null;
 		_coroutine = null;
 		_originalPositionEvade = false;
@@ -149,13 +157,6 @@
         	
 	IEnumerator MoveBackEvade()
 	{				
-		float time = 0;
-
-		// 라인 이동 정보
-		float lineTime = 0;
-		Vector3 linePCStart = new Vector3();
-		Vector3 linePCEnd = new Vector3();
-
 		float angle;
 		// The angle is -3π/4 for characters and -π/4 otherwise. With radius 5, a character moves
 		// by about (-3.54, 3.54) and a monster by about (3.54, 3.54), so each steps diagonally
@@ -176,38 +177,15 @@
 		else
 			ori = MonoSingleton<StageMapData>.Instance.GetCharacterLineData(creature.LineSpot-1);
 		
-		linePCStart = ori.transform.position;
-		linePCEnd = linePCStart + new Vector3(x, y, 0);
-		originalPos = linePCStart;
-
-		creature.Animator.PlayAnimation(GlobalDefines.eAndroidAnimationType.backstep, true);
-	
-		// The step does not start until a JumpMove message for this creature sets a nonzero
-		// duration.
-		while( JumpMoveTime == 0 ) { yield return null; }
-
-		// 라인 이동
-		while(true)
-		{
-			lineTime += Time.deltaTime;
-            // The loop runs for just over one second whatever JumpMoveTime is. Lerp clamps t at 1,
-            // so with JumpMoveTime 0.5 the creature arrives at 0.5 s and holds there, and the
-            // assignment below snaps it to the end if it has not yet arrived.
-            creature.transform.position = Vector3.Lerp(linePCStart, linePCEnd, lineTime / JumpMoveTime);
-			
-			if (lineTime > 1)
-			{
-				creature.Animator.PlayAnimation(creature.CurIdle, true);
-
-				// 이것저것 한뒤에 라인정해주는것이 이마일방지를 위해 기본으로 적용해줌				
-				transform.position = linePCEnd;
-
-				yield return new WaitForEndOfFrame();
-				break;
-
-			}
-			yield return null;
-		}
+		originalPos = ori.transform.position;
+		Vector3 backPos = originalPos + new Vector3(x, y, 0);
+
+		yield return StartCoroutine(MoveStep(GlobalDefines.eAndroidAnimationType.backstep, originalPos, backPos));
+
+		// The creature stands in its idle animation until it is told to return.
+		creature.Animator.PlayAnimation(creature.CurIdle, true);
+
+		yield return new WaitForEndOfFrame();
 	}
 
 	IEnumerator MoveOriPos()
@@ -216,18 +194,9 @@
 		// of reusing the backstep's time.
 		JumpMoveTime = 0;
 		
-		// 축 이동
-		float time = 0;
-
-		// 라인 이동 정보
-		float lineTime = 0;
-		Vector3 linePCStart = new Vector3();
-		Vector3 linePCEnd = new Vector3();
-
 		// The return starts from wherever the backstep left the creature and ends at the slot
 		// position saved by MoveBackEvade.
-		linePCStart = creature.transform.position;
-		linePCEnd = originalPos;
+		Vector3 backPos = creature.transform.position;
 		
 
 		// Original 포지션 이벤트 왔을때까지 대기
@@ -236,28 +205,44 @@
 		// 0.5초 기다림. 제자리로 돌아는 시점이 이게맞지않나
 		yield return new WaitForSeconds(0.5f);
 				
-		creature.Animator.PlayAnimation(GlobalDefines.eAndroidAnimationType.frontstep, true);
-		
+		yield return StartCoroutine(MoveStep(GlobalDefines.eAndroidAnimationType.frontstep, backPos, originalPos));
+
+		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Plays the step animation, waits for a JumpMove duration and then moves the creature from
+	/// startPos to endPos. Both halves of the dodge run through here, so they share one timing rule.
+	/// </summary>
+	IEnumerator MoveStep(GlobalDefines.eAndroidAnimationType stepAnimation, Vector3 startPos, Vector3 endPos)
+	{
+		creature.Animator.PlayAnimation(stepAnimation, true);
+
+		// The step does not start until a JumpMove message for this creature sets a nonzero
+		// duration.
 		while( JumpMoveTime == 0 ) { yield return null; }
+
+		// The duration is read once, so a JumpMove message that arrives mid-step cannot shift the
+		// creature along its path.
+		float moveTime = JumpMoveTime;
+		// A short step still lasts MinStepTime, and a long one lasts until the creature arrives.
+		float stepTime = Mathf.Max(MinStepTime, moveTime);
+		float lineTime = 0;
 
 		// 라인 이동
 		while(true)
 		{
 			lineTime += Time.deltaTime;
-            // The timing matches the backstep: t is clamped at 1, the loop exits once more than
-            // one second has passed, and the position is then snapped to the slot.
-            creature.transform.position = Vector3.Lerp(linePCStart, linePCEnd, lineTime / JumpMoveTime);
-			
-			if (lineTime > 1)
-			{
-				// 이것저것 한뒤에 라인정해주는것이 이마일방지를 위해 기본으로 적용해줌				
-				transform.position = linePCEnd;
-
-				yield return new WaitForEndOfFrame();
+			// Lerp clamps t at 1, so with moveTime 0.5 the creature arrives at 0.5 s and holds there.
+			creature.transform.position = Vector3.Lerp(startPos, endPos, lineTime / moveTime);
+
+			if (lineTime > stepTime)
 				break;
 
-			}
 			yield return null;
 		}
+
+		// The creature has arrived by now. This only puts it on the exact end coordinates.
+		transform.position = endPos;
 	}
 }
